When a safe-trade record arrives while the trade room page is closed, it goes into the pending list and the player gets no sign of it. The same is true when a trade partner's status changes. The player only finds out by happening to open the room. We want an optional on-screen mark and number showing how many records are new, or changed on the partner's side, since the room was last open. Other code should be able to read that number. Opening the room by either route clears it. Scenes that set up no mark must behave as they do now.

RcvSafeTradeWaitForComfirmList decodes one record, stores it, and then looks at m_TransactionRoomPage. If the page is open, it gets the record through SetTradeRecItem. If the page is null, the method does nothing more. The comment there says so openly: the record stays in the list that is handed over when the page opens. The data is safe, but the player is told nothing, and a safe trade is exactly the kind of thing that waits on somebody noticing it.

The cause is that the manager has no notion of what the player has already had a chance to see. It knows whether a record number is already stored, because DataIndex tells it, and it knows whether the page is open. Both facts are present at the moment the packet is handled, and neither outlives the method. So the need is a small piece of state that remembers which records turned up while nobody could be looking at them.

I keep that state as a list of record numbers and not as a plain counter. A counter would go up for every packet, so one trade that is reported three times would look like three trades. With the numbers stored, a second packet for the same record finds its number already there and changes nothing. The quantity shown is then a count of trades, which is what a player would take it to mean.

Deriving the number from m_AllTradeRecordData on demand is another possibility, for instance by counting records with a certain status. That answers a different question. A record can sit unanswered for a long time after the player has looked at it, and a mark that never goes away soon stops being read. Putting a seen flag on TradeRecordData would also work, but that type is defined elsewhere, and the question only matters to the manager that knows when the page opens.

Next I have to decide what counts as news. A record number that is not stored yet clearly does. For a stored one, I compare the partner's status with the incoming byte, dataNew[33], and count it only when they differ. Without that check, a server that simply resends the pending list would light the mark for trades the player has already looked at.

I leave the player's own status out on purpose. It most likely changes because the player answered the trade, and the reply may well arrive just after the room page is closed. Announcing someone's own answer back to them would be noise. Money and item amounts are left out too. They are still stored as they are today, but a difference in them alone does not raise the mark.

The order of the comparison matters. When the number matches, RecData is taken from the list and the fields below then overwrite it. If TradeRecordData is a class, that writes straight into the stored object, and comparing at the end would always find equal values. Comparing right after RecData is fetched, before any field is assigned, gives the correct answer whether the type is a class or a struct.

Suppose record 5001 arrives for the first time with the room closed. Today it is stored and the method returns true, with nothing to show for it. With the new behaviour DataIndex is -1, so the record is news, its number is remembered, the mark turns on and the label reads "1". If a second packet for 5001 then moves the partner's status from 0 to 1 while the room is still closed, the number is already known and the label stays at "1".

Now say the player opens the room, which clears the number, and closes it again. A resend of 5001 with the partner's status still 1 compares equal, so the label stays blank. A packet that moves that status from 1 to 2 differs, and the label goes back to "1". If the same packet comes while the room is open, it goes to SetTradeRecItem exactly as it does now and is never counted, since the player has the page in front of them.

Clearing belongs where the page receives the record list. There are two such places, OnOpenTransactionRoomPageClick and AutoOpenTransactionRoomPage, and both repeat the same wiring: the two back references, SetAllTradeRecData, and the close button. Game02 calls the automatic one, so missing it would leave a stale number on screen with the room open. I move the shared wiring into one private method and clear there, so that neither route can forget it. How each route creates the page stays as it is.

The clearing comes last in that method, after the list is handed over. If creating the page fails and the reference is null, the first assignment throws just as it does at present, and the numbers survive because the page never came up. The call order inside the wiring is otherwise unchanged, so the page is set up the same way as before.

For display I add two optional inspector fields, an object to switch on and off and an NGUI UILabel for the number. UIEventListener already comes from NGUI, so this brings in no new dependency. Each field is checked for null separately, so a scene may use one, both or neither. The label is blank at zero, which lets it serve on its own without showing a stray "0". A read-only count is public as well, for code that would rather draw its own hint.

The mark object may well be saved as visible in the scene, so something has to bring it in line before the first packet. A Start method does that by refreshing from the current count instead of hiding the mark outright. If a packet is handled before Start runs, the refresh then shows the correct number and does not wipe it. With both fields unassigned, the refresh does nothing at all.

A test should pin down the count through the public property: one after a new record with the room closed, still one after a repeat for the same number, two after a different number, and zero after opening by each route in turn. It should also check that an identical resend after viewing leaves zero, that a change in only the player's own status leaves zero, and that a record arriving with the room open is not counted. What still has to be checked by hand is the scene wiring, since the mark only appears once someone assigns it.

@@ -44,6 +44,14 @@
         public GameObject m_TransPlayerListPrefab;
         public GameObject m_SafeTransactionPagePrefab;
         public GameObject m_TransactionRoomPagePrefab;
+        /// <summary>
+        /// Optional. Shown while safe-trade records wait unseen; may stay unassigned.
+        /// </summary>
+        public GameObject m_UnseenTradeMark;
+        /// <summary>
+        /// Optional. Shows how many records wait unseen and is blank at zero.
+        /// </summary>
+        public UILabel m_UnseenTradeLabel;
         private TransactionPage m_TransactionPage;
         private SafeTransactionPage m_SafeTransactionPage;
         private TransactionRoomPage m_TransactionRoomPage;
@@ -66,6 +74,23 @@
         GameObject objTransactionRoomPage;
         //記錄目前這個UI的累計編號，依現目前值為排列編號
         private int m_TradeRecSerialNo = 999999;
+        //房間頁關閉期間新增或對方狀態改變的交易編號
+        private List<long> m_UnseenTradeRecNos = new List<long>();
+
+        /// <summary>
+        /// Number of safe-trade records that arrived, or whose partner status changed, while the
+        /// room page was closed. Opening the room page sets it back to 0.
+        /// </summary>
+        public int UnseenTradeCount
+        {
+            get { return m_UnseenTradeRecNos.Count; }
+        }
+
+        void Start()
+        {
+            // The mark may be saved as visible in the scene, so it is brought in line once here.
+            RefreshUnseenTradeMark();
+        }
 
         /// <summary>
         /// The back button takes the same path as cancelling a trade.
@@ -144,14 +169,7 @@
             {
                 m_TransactionRoomPage = m_Root.OpenPage<TransactionRoomPage>(
                     m_TransactionRoomPagePrefab, this.gameObject.transform);
-                m_TransactionRoomPage.m_Game02 = m_Root;
-                m_TransactionRoomPage.m_TransMgr = this;
-                m_TransactionRoomPage.SetAllTradeRecData(ref this.m_AllTradeRecordData);
-
-                if (m_TransactionRoomPage.m_CloseButton != null)
-                {
-                    UIEventListener.Get(m_TransactionRoomPage.m_CloseButton).onClick = onBackToBankPage;
-                }
+                SetupTransactionRoomPage();
             }
         }
 
@@ -169,14 +187,51 @@
                 // one.
                 objTransactionRoomPage.transform.localScale = Vector3.one;
                 m_TransactionRoomPage = objTransactionRoomPage.GetComponent<TransactionRoomPage>();
-                m_TransactionRoomPage.m_Game02 = m_Root;
-                m_TransactionRoomPage.m_TransMgr = this;
-                m_TransactionRoomPage.SetAllTradeRecData(ref this.m_AllTradeRecordData);
-
-                if (m_TransactionRoomPage.m_CloseButton != null)
-                {
-                    UIEventListener.Get(m_TransactionRoomPage.m_CloseButton).onClick = onBackToBankPage;
-                }
+                SetupTransactionRoomPage();
+            }
+        }
+
+        /// <summary>
+        /// Wiring shared by both ways of opening the room page. The page receives the whole
+        /// record list, so nothing is left unseen afterwards.
+        /// </summary>
+        private void SetupTransactionRoomPage()
+        {
+            m_TransactionRoomPage.m_Game02 = m_Root;
+            m_TransactionRoomPage.m_TransMgr = this;
+            m_TransactionRoomPage.SetAllTradeRecData(ref this.m_AllTradeRecordData);
+
+            if (m_TransactionRoomPage.m_CloseButton != null)
+            {
+                UIEventListener.Get(m_TransactionRoomPage.m_CloseButton).onClick = onBackToBankPage;
+            }
+
+            m_UnseenTradeRecNos.Clear();
+            RefreshUnseenTradeMark();
+        }
+
+        /// <summary>
+        /// Counts a record once, however many packets arrive for it before the room page opens.
+        /// </summary>
+        private void MarkTradeUnseen(long RecNo)
+        {
+            if (!m_UnseenTradeRecNos.Contains(RecNo))
+            {
+                m_UnseenTradeRecNos.Add(RecNo);
+                RefreshUnseenTradeMark();
+            }
+        }
+
+        private void RefreshUnseenTradeMark()
+        {
+            int Count = m_UnseenTradeRecNos.Count;
+            if (m_UnseenTradeMark != null)
+            {
+                m_UnseenTradeMark.SetActive(Count > 0);
+            }
+            if (m_UnseenTradeLabel != null)
+            {
+                m_UnseenTradeLabel.text = Count > 0 ? Count.ToString() : string.Empty;
             }
         }
 
@@ -502,11 +557,15 @@
                 return Rec.m_RecNo.Equals(RecNo);
             });
 
+            // A new record is news, and so is a changed status on the partner's side. The stored
+            // status is compared before the fields below overwrite it.
+            bool IsNews = DataIndex == -1;
             if (DataIndex != -1)
             {
                 // Starts from the stored record when the number matches, so the fields below
                 // overwrite its values.
                 RecData = this.m_AllTradeRecordData[DataIndex];
+                IsNews = RecData.m_TradePlayerStatus != dataNew[33];
             }
 
             RecData.m_RecNo = RecNo;
@@ -549,10 +608,14 @@
             }
 
             // Refreshes the room page only if it is open; otherwise the record stays in the list
-            // that is handed over when the page opens.
+            // that is handed over when the page opens, and news is counted as unseen until then.
             if (this.m_TransactionRoomPage != null)
             {
                 this.m_TransactionRoomPage.SetTradeRecItem(RecData);
+            }
+            else if (IsNews)
+            {
+                MarkTradeUnseen(RecNo);
             }
 
 
